Only the shop and locker screen scripts are marked as coming with their prefab. The coupon tab, both trophy views, the pause screen and the language popup also exist only inside their prefabs. Until loaded, lookups for them should find nothing, as Unity would.

The prefab table tells the engine stand-in which scripts exist only inside a prefab. The comment says that until such a prefab is loaded, FindObjectOfType finds none of them. Today only UIMenuShop and UIMenuLocker are in EngineHost.PrefabOnly. Several other scripts in this table are attached only inside a prefab's builder:

- menu_coupon, on the locker's coupon panel;
- TpFirstView and TpSecondView, on the trophy root;
- cm_pause and cm_pause_popup, on the pause and language popup prefabs.

The file's header says everything else gets the stand-in's blank placeholder. So a lookup for, say, cm_pause before the options are opened probably returns an empty placeholder rather than nothing. Code that tests whether the pause is already loaded would then take the wrong branch.

I could instead add the types inside each prefab builder. That is too late, though: the builder runs at load time, and the question is what a lookup sees before that. I could also add a PrefabOnly line in each of Coupon and Trophies. I prefer one list at the top of RegisterPrefabs, next to the existing two entries, so the shop, locker, coupon and trophy scripts are read in one place. The option scripts are registered from OptionPrefabs, which RegisterMenus calls. Keeping them there leaves the options group self-contained.

I leave out the Ms_ views and the list and button types. The Ms_ views are put straight into the menu_main scene, not loaded from a prefab. Types like UIScrollList and UIButton appear all over the scenes. Adding a type twice is probably harmless whether PrefabOnly is a set or a list, and OptionPrefabs is probably called once anyway.

Example: in menu_main before the options are opened, FindObjectOfType<cm_pause>() probably yields a blank placeholder today; afterwards it yields none. After UI_Pause_Prefab is loaded, it yields the cm_pause the builder attached, in both cases. Likewise, FindObjectOfType<TpSecondView>() before "UI trophy_root" loads changes from a placeholder to none. A test should check exactly that before-and-after-load pair for one of the new types, and check that the shop and locker behave as before.

@@ -11,9 +11,13 @@
 
 	static void RegisterPrefabs()
 	{
-		// The screen scripts come with their prefab: until it is loaded, FindObjectOfType finds none.
+		// The screen scripts come with their prefab: until it is loaded, FindObjectOfType finds none. This holds
+		// for the locker's coupon tab and both trophy views as much as for the shop and locker screens.
 		EngineHost.PrefabOnly.Add(typeof(UIMenuShop));
 		EngineHost.PrefabOnly.Add(typeof(UIMenuLocker));
+		EngineHost.PrefabOnly.Add(typeof(menu_coupon));
+		EngineHost.PrefabOnly.Add(typeof(TpFirstView));
+		EngineHost.PrefabOnly.Add(typeof(TpSecondView));
 		ShopLocker<UIMenuShop>("MenuShop", "PanelTabItem_2", "PanelTabStar_0", "PanelTabStamina_1", "PanelTabCharacter_3",
 			"PanelItem_2", "PanelStar_0", "PanelStamina_1", "PanelCharacter_3");
 		ShopLocker<UIMenuLocker>("MenuLocker", "PanelTabRecord_1", "PanelTabItem_2", "PanelTabInfo_0", "PanelTabCoupon_3",
@@ -131,6 +135,9 @@
 	/// </summary>
 	static void OptionPrefabs()
 	{
+		// The pause and the language popup scripts come only with their prefabs as well.
+		EngineHost.PrefabOnly.Add(typeof(cm_pause));
+		EngineHost.PrefabOnly.Add(typeof(cm_pause_popup));
 		EngineHost.Prefabs[UI + "UI_Pause_Prefab"] = prefab => {
 			foreach (string part in new[] { "00_language", "03_soundFx", "04_vibration", "05_guideui", "06_tilt", "05_guideui_disabled",
 				"06_tilt_disabled", "07_btn_language", "09_continue", "09_menu", "09_help", "08_close", "quit_ok_btn", "quit_cancel_btn" })
